The Linux restore wizard always asks the user for a restore reason. Both page sequences, the SAN one and the ordinary one, put the reason page back whenever the pages are arranged, so a caller that does not want the question has to take the page out again after every call. Please let callers ask for either sequence without the reason page by passing a third boolean argument, skipReason, to Arrange. The remaining pages must keep their order, and switching the choice between calls must work both ways. Existing two-argument calls must behave exactly as they do today.

The public Arrange takes the page collection and a flag, and picks one of two private routines. Both check whether _wpReason is in the collection and insert it right after _wpBrowseRestorePoints if it is not. Nothing in the signature lets a caller say that the reason is not wanted. If a caller removes the page beforehand, the next call to Arrange sees it missing and puts it back.

A caller can still remove the page after each call, and in the simple case that gives the right pages. But it has to know which page to remove, and it has to repeat the step every time the pages are arranged. The membership checks suggest that repeated calls are expected, probably because the user can go back and choose another restore point. The decision about which pages follow the restore-point page belongs here, so I want the option here too.

The caller-facing shape is a three-argument Arrange whose last parameter is skipReason. I keep the two-argument Arrange as a real method that passes false, instead of giving the existing method an optional parameter. An optional parameter would change the compiled signature, and any assembly or delegate bound to the two-argument form would be affected. An overload leaves those callers alone and costs only a few lines.

There is one naming trap. The private routine for the ordinary sequence is also called Arrange and takes only the collection. If I simply gave it a boolean for the new choice, its signature would be a collection and a bool, which is identical to the public two-argument method and would not compile. Even without the clash, two booleans with different meanings under one name would be easy to misread. So that routine becomes ArrangeDefault. It is private, so no code outside the class can depend on the old name.

The ordinary sequence is the easy half. The reason page is either removed or inserted at index, and the rest of the routine does not use index at all: it removes _wpReadyToAplay and _wpRestoreLog, and it appends _wpEnd when that is missing. Take a collection holding the restore-point page and the end page, with the SAN flag false. Today the index is 1 and the result is restore points, reason, end. With skipReason true the reason page is never inserted, and the result is restore points, end.

The SAN sequence needs more care, because its positions assume the reason page is there. It inserts _wpReadyToAplay at index + 1 and _wpRestoreLog at index + 2. Start again from restore points and end: index is 1, the end page is removed, the reason goes to 1, the ready page to 2 and the log page to 3. If I only suppressed the reason insertion, the ready page would still be sent to position 2 in a collection that holds one page. That is past the end, and the collection would probably throw.

So I let index move with the pages actually placed. When the reason page is wanted, it is inserted at index if missing, and index then steps forward by one whether or not the insertion happened. The ready page goes to index and the log page to index + 1. Without skipping, those are the same positions as the present index + 1 and index + 2. With skipping, the example gives the ready page position 1 and the log page position 2, so the result is restore points, ready, log.

Skipping also has to mean removing, not just declining to insert. Suppose an earlier call has left restore points, reason, ready, log, and the next call asks for the SAN sequence without the reason. Ready and log are already members, so neither is inserted again, and only an explicit removal takes the reason out. The result is restore points, ready, log. Both routines need that guarded removal, so I put it in a small private method, RemoveReason, that checks membership first, like the other removals in those two routines.

In the SAN routine the removal comes before index is computed. In the usual order the reason page sits after the restore-point page, and then the timing makes no difference. If it ever stood earlier, removing it after taking the index would leave the index one too high. Doing it first avoids that question. The end page is still removed after the index is taken, as it is now, so nothing moves for callers that do not skip.

Switching back works without extra code. From restore points, ready, log, a SAN call that wants the reason finds it missing and inserts it at 1, which pushes the other two along and gives restore points, reason, ready, log. Moving from there to the ordinary sequence with the reason skipped removes all three and appends the end page. I leave one existing limit alone: the positions are right only when the reason page, if already present, sits directly after the restore-point page. The comment on the insertion keeps saying so.

Several comments describe the pages as if the reason were always there. The class header should mention that either sequence can be had without it, the SAN example should show both results, and the note about appending the end page should cover the case where no reason page precedes it. Whether any screen should actually pass true is a decision for the callers, and it still has to be checked there; this change only makes the choice available.

Tests should pin the exact page order, not just membership, because misplaced pages are the main risk. I would cover both sequences with skipReason true and false, starting from restore points and end, and confirm that the two-argument call matches the three-argument call with false. Then I would call Arrange twice with the same arguments to show that nothing is duplicated, and alternate skipReason in both sequences to show that the reason page leaves and returns to the position after the restore-point page.

@@ -3,7 +3,8 @@
  * page and, when asked, the backup-browsing page. Arrange then chooses between two page sequences
  * after the restore-point page. For isHpSan, it adds reason, ready and log pages and removes the
  * end page. Otherwise it keeps reason and end and removes ready and log. Each step checks
- * membership first, so repeated calls do not add duplicates.
+ * membership first, so repeated calls do not add duplicates. A caller may also ask for either
+ * sequence without the reason page, which is then removed if it is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,41 @@
             pages.Remove(_wpBegin);
         }
 
+        /// <summary>
+        /// Arranges the pages after the restore-point page, with the reason page included.
+        /// </summary>
         public void Arrange(WizardPagesCollection pages, bool isHpSan)
+        {
+            Arrange(pages, isHpSan, false);
+        }
+
+        /// <summary>
+        /// Arranges the pages after the restore-point page. When skipReason is true, the reason
+        /// page is left out of the chosen sequence, and removed if it is already present.
+        /// </summary>
+        public void Arrange(WizardPagesCollection pages, bool isHpSan, bool skipReason)
         {
             if (isHpSan)
             {
-                ArrangeForHp(pages);
+                ArrangeForHp(pages, skipReason);
             }
             else
             {
-                Arrange(pages);
+                ArrangeDefault(pages, skipReason);
             }
         }
 
-        private void Arrange(WizardPagesCollection pages)
+        private void ArrangeDefault(WizardPagesCollection pages, bool skipReason)
         {
-            // Pages are inserted right after the restore-point page. For example, with
+            // Reason is inserted right after the restore-point page. For example, with
             // [BrowseRestorePoints, End], index is 1, so Reason goes to position 1, before End.
             int index = pages.IndexOf(_wpBrowseRestorePoints) + 1;
 
-            if (!pages.Contains(_wpReason))
+            if (skipReason)
+            {
+                RemoveReason(pages);
+            }
+            else if (!pages.Contains(_wpReason))
             {
                 pages.Insert(index, _wpReason);
             }
@@ -86,18 +103,25 @@
                 pages.Remove(_wpRestoreLog);
             }
 
-            // End is appended last, after any pages that follow Reason.
+            // End is appended last, after any pages that follow Reason or, when Reason is
+            // skipped, the restore-point page.
             if (!pages.Contains(_wpEnd))
             {
                 pages.Add(_wpEnd);
             }
         }
 
-        private void ArrangeForHp(WizardPagesCollection pages)
+        private void ArrangeForHp(WizardPagesCollection pages, bool skipReason)
         {
+            // A skipped Reason is removed first, so that the index below already accounts for it.
+            if (skipReason)
+            {
+                RemoveReason(pages);
+            }
+
             // The index is taken before End is removed. For example, [BrowseRestorePoints, End]
             // gives index 1. The result is [BrowseRestorePoints, Reason, ReadyToAplay,
-            // RestoreLog].
+            // RestoreLog], or [BrowseRestorePoints, ReadyToAplay, RestoreLog] without Reason.
             int index = pages.IndexOf(_wpBrowseRestorePoints) + 1;
 
             if (pages.Contains(_wpEnd))
@@ -105,24 +129,37 @@
                 pages.Remove(_wpEnd);
             }
 
-            if (!pages.Contains(_wpReason))
+            if (!skipReason)
             {
-                pages.Insert(index, _wpReason);
+                if (!pages.Contains(_wpReason))
+                {
+                    pages.Insert(index, _wpReason);
+                }
+
+                // Step past Reason. This places the next pages right after it only when Reason
+                // sits at index.
+                index++;
             }
 
             if (!pages.Contains(_wpReadyToAplay))
             {
-                // The offsets index + 1 and index + 2 place these pages right after Reason only
-                // when Reason sits at index.
-                pages.Insert(index + 1, _wpReadyToAplay);
+                pages.Insert(index, _wpReadyToAplay);
             }
 
             if (!pages.Contains(_wpRestoreLog))
             {
-                pages.Insert(index + 2, _wpRestoreLog);
+                pages.Insert(index + 1, _wpRestoreLog);
             }
 
         }
 
+        private void RemoveReason(WizardPagesCollection pages)
+        {
+            if (pages.Contains(_wpReason))
+            {
+                pages.Remove(_wpReason);
+            }
+        }
+
     }
 }
